The barcode scan dialog decodes exactly one image, the one whose path the caller set before opening it. To check another image, the user has to close the dialog and start over from the main window. I would like to drop a single image file from Explorer onto the open dialog and have it decoded in place. The type, content and thumbnail should then show the new image, with nothing left over from the previous one. Non-image files or several files at once should be refused. A file that cannot be read should produce the usual notice instead of an unhandled error.

Today the dialog is a one-shot viewer. A caller constructs it, assigns `FileName`, and calls `TryDecodeBarcode`. That method loads the bitmap from the path, runs the decoder over a copy, and on a non-null result fills `contentMemoEdit`, `typeTextEdit` and `contentPictureBox`. The form-level section of `InitializeComponent` sets the scaling mode, the cancel button, the size and the border style, but it never turns on `AllowDrop` and wires no drag events. Dropping a file onto the window therefore does nothing, and the only way to scan a second file is to close the dialog and go back through the main form.

Everything needed for a second scan already lives on the form. `FileName` is a public settable property and `TryDecodeBarcode` is public and reads it each time. Re-running the decode after a drop just means assigning the dropped path and calling the same method again. That keeps a single decoding path for the main form, the tests and the drop, and it keeps the option set (TryHarder plus the thirteen formats) defined in one place.

A few things make the plain "assign and call" too naive. First, `TryDecodeBarcode` only writes the fields when the decoder returns a result, and its documentation promises that a null result leaves them unchanged. On a first call that is harmless, because the fields start empty. On a second call it would leave the previous barcode's text, type and thumbnail in place beside a new file that has no barcode, which is exactly the misleading state the user cannot detect. So before decoding a dropped file the dialog must clear the three fields. I do that in the drop path, not inside `TryDecodeBarcode`. That keeps the method's documented behaviour intact for existing callers, who construct a fresh form every time.

Second, the thumbnail. `TryDecodeBarcode` assigns `ImageHelper.ThumbnailImage(image, 72, 72)` straight into `contentPictureBox.Image` and never disposes what was there. With one decode per dialog that was a single image. With repeated drops, each replacement would leak a GDI bitmap. The clearing helper therefore takes the current image out of the picture box, sets `Image` to null, and disposes the old one. For the same reason `Dispose(Boolean)` releases whatever thumbnail is still showing when the dialog closes. It detaches the image first so the picture box never holds a disposed image.

Third, errors. `using Bitmap image = new Bitmap(FileName);` sits before the `try` in `TryDecodeBarcode`. A file that is not a readable image makes the `Bitmap` constructor throw `ArgumentException` out of the method, past the catch that shows notice 9715. From the main form that has always been the caller's concern. Inside a `DragDrop` handler, though, an escaping exception would surface as an unhandled exception in a UI event. I considered moving the bitmap construction into the `try`, which would turn a bad file into the existing notice and a false return. But that changes what `TryDecodeBarcode` does for its current callers, from throwing to returning false, and nothing asks for that. Instead the drop handler catches `ArgumentException` around the call and shows the same notice through `UiExtensions.ShowNoticeMessage(StringResources.ReadString(9715))`, the call the method already makes for decoder failures. It also restores the previous `FileName`, so the property never points at a file that could not be opened.

When the decoder itself fails, `TryDecodeBarcode` has already shown the notice and returns false. The drop handler does not need to react to that return value. The fields are already cleared, and `FileName` names a file that did load as a bitmap, just not as a barcode, so leaving it set is accurate.

Which drags to accept is the other half. `DragEnter` decides the effect, and Windows only raises `DragDrop` when that effect is not `None`. A single helper that turns an `IDataObject` into a path or null serves both handlers. It requires the `DataFormats.FileDrop` format, exactly one path, and an extension from a small fixed list: .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff, compared with `StringComparison.OrdinalIgnoreCase`. These are the formats the `Bitmap` constructor can load and that a barcode photo or scan is likely to use. `DragDrop` calls the helper again instead of trusting that `DragEnter` ran, so a null there is simply ignored. I accept only one file because the dialog has room for one result. Silently picking the first of several would hide the others from the user.

Checking the extension needs `Path.GetExtension`, so `System.IO` becomes a new import. An extension check cannot prove a file is a valid image, which is why the `ArgumentException` catch stays necessary. A truncated .png still passes the filter and still fails in the constructor.

Some examples. Today, dropping C:\scans\receipt.PNG does nothing at all. Under the new code, `DragEnter` finds one path whose extension ".PNG" matches ".png" ignoring case, so the cursor shows Copy. On drop, the fields and thumbnail are cleared, `FileName` becomes C:\scans\receipt.PNG, and the decoder runs. If it finds, say, a QR code, `typeTextEdit` shows the format name from `result.BarcodeFormat.ToString()`, the memo shows the text, and the 72 by 72 thumbnail appears. Dropping notes.txt, or receipt.png together with label.png, yields null from the helper, so the effect is `None` and no drop happens. Nothing on the dialog changes.

Another example is a corrupt file named broken.jpg. It passes the extension check. On drop, the old result is cleared and `FileName` is set to the new path. The `Bitmap` constructor then throws `ArgumentException` before the wait cursor is ever set, so no cursor needs restoring. The handler puts the previous path back and shows notice 9715. The dialog stays open with empty fields, ready for another drop.

The existing uses are untouched. The main form still creates the dialog, sets `FileName` and calls `TryDecodeBarcode` before showing it. The tests still construct the form with an initializer and assert the returned Boolean. No public member changes signature or behaviour. The fields are only cleared on the drop path, and the thumbnail disposal in `Dispose` runs after the dialog is finished with.

Two comments become incomplete and need care. The class header describes a dialog that decodes the file named by `FileName`; it should now also say that a single image file dropped onto the dialog replaces the current one and is decoded in its place. The summary on the `fileName` field says the path must be set before `TryDecodeBarcode` runs. That is still true, but it should mention that a drop replaces the path and that a file that fails to load restores the previous one. The summary on `TryDecodeBarcode` stays accurate as written.

Tests should pin down the filter first, since it is pure logic: one .TIFF path accepted, one .txt path rejected, two image paths rejected, and data without `FileDrop` rejected. Beyond that, a test could simulate a drop of a known barcode image after a first decode and check that the type and content reflect the new file. It could also drop an image with no barcode and check that both text fields come back empty rather than stale. A last case could drop an unreadable .png and confirm that a notice is raised and that `FileName` still returns the original path.

The wiring in `InitializeComponent` follows the pattern already used for `continueButton.Click`. It sets `AllowDrop = true` on the form and attaches `DragEnter` and `DragDrop` with explicit `new DragEventHandler(...)` delegates, next to the other form-level properties.

@@ -2,10 +2,12 @@
  * Shows a fixed-size dialog that decodes a barcode from the image file named by FileName and
  * displays the decoded text, the format name and a 72 by 72 thumbnail of that image. Callers set
  * FileName before calling TryDecodeBarcode, because the bitmap is loaded from that path. The
- * Continue button or Escape closes the dialog.
+ * Continue button or Escape closes the dialog. A single image file dropped onto the open dialog
+ * replaces the current one and is decoded in its place, clearing the previous result first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +29,18 @@
         private SimpleButton continueButton;
         /// <summary>
         /// Path read by TryDecodeBarcode through the Bitmap constructor, so it must be set before
-        /// that call.
+        /// that call. A dropped image file replaces it, and a dropped file that cannot be loaded as
+        /// a bitmap puts the previous path back.
         /// </summary>
         private String fileName;
+        /// <summary>
+        /// File extensions accepted when an image file is dropped onto the dialog, compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly String[] droppableExtensions = new String[]
+        {
+            ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff",
+        };
 
         public BarcodeScanForm()
         {
@@ -45,6 +56,74 @@
         private void ContinueButtonClick(Object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the path of the single image file carried by a drag operation, or null when the
+        /// data holds no files, more than one file, or a file whose extension is not accepted.
+        /// </summary>
+        private static String GetDroppedFileName(IDataObject data)
+        {
+            if (null == data || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (null == paths || paths.Length != 1)
+            {
+                return null;
+            }
+            String extension = Path.GetExtension(paths[0]);
+            foreach (String accepted in droppableExtensions)
+            {
+                if (String.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return paths[0];
+                }
+            }
+            return null;
+        }
+
+        private void FormDragEnter(Object sender, DragEventArgs e)
+        {
+            e.Effect = null != GetDroppedFileName(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormDragDrop(Object sender, DragEventArgs e)
+        {
+            String droppedFileName = GetDroppedFileName(e.Data);
+            if (null == droppedFileName)
+            {
+                return;
+            }
+            String previousFileName = FileName;
+            // TryDecodeBarcode leaves the fields alone when nothing is found, so the previous
+            // result is cleared first to keep it from showing beside the new file.
+            ClearResult();
+            FileName = droppedFileName;
+            try
+            {
+                TryDecodeBarcode();
+            }
+            catch (ArgumentException)
+            {
+                // The Bitmap constructor rejects a file that is not a readable image before the
+                // decoder runs, so the notice is shown here and the previous path is kept.
+                FileName = previousFileName;
+                UiExtensions.ShowNoticeMessage(StringResources.ReadString(9715));
+            }
+        }
+
+        private void ClearResult()
+        {
+            contentMemoEdit.Text = String.Empty;
+            typeTextEdit.Text = String.Empty;
+            Image thumbnail = contentPictureBox.Image;
+            contentPictureBox.Image = null;
+            if (null != thumbnail)
+            {
+                thumbnail.Dispose();
+            }
         }
 
         /// <summary>
@@ -115,6 +194,15 @@
         {
             if (disposing)
             {
+                if (null != contentPictureBox)
+                {
+                    Image thumbnail = contentPictureBox.Image;
+                    contentPictureBox.Image = null;
+                    if (null != thumbnail)
+                    {
+                        thumbnail.Dispose();
+                    }
+                }
                 if (null != components)
                 {
                     components.Dispose();
@@ -215,6 +303,9 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FormDragEnter);
+            DragDrop += new DragEventHandler(FormDragDrop);
             CancelButton = continueButton;
             ClientSize = new System.Drawing.Size(437, 214);
             Controls.Add(continueButton);
